Item script lines always play at the pace the script gives them. When a player fast-forwards a scene, the camera still follows an item without an immediate switch unless the line asks for one, and a spray still spaces out its items by the scripted delays. Item events need an option, off by default, for running lines without these waits: camera follow switches at once and a spray is requested with no delay. Item counts, the values reported on completion and all other item actions must stay as scripted, and nothing may change while the option is off.

The handler takes its pacing from the script line and nowhere else. In CameraFollow, the first action slot becomes shotEffect, and only the value 1 gives an immediate switch through isImmediately. In Spray, slot 2 becomes delayMax and slot 3 becomes delayMin, and both go straight to ItemSpray. Code that wants to hurry a scene along has no way to tell this class so. It would have to alter the line itself before handing it over.

Altering the line is the approach I most want to avoid. A LineEvent carries script data, and writing a 1 into the shot slot or zeros into the delay slots would probably affect any later replay of the same line. It would also change what CameraFollow reports, because ImmediatelyComplete receives shotEffect along with the target numbers. The completion side probably matches on those arguments, so a line scripted with 0 but reported as 1 could be left waiting. The override therefore has to sit between reading the slot and making the call, and the value read has to survive untouched for the report.

I make the option a public bool property on EventItem, SkipWaits, which is false unless someone sets it. Another parameter on RunEvent would also work, but fast-forwarding is a mode that spans many lines rather than a property of one line, and a property leaves the RunEvent signature exactly as it is. The cost is that whoever turns the mode on must also turn it off, so the comment on the property says when it is read: as each line runs. A spray that has already been handed to ItemSpray keeps the delays it was given.

Two actions are affected, because they are the ones whose slots plainly describe waiting. The camera comment says that 1 means an immediate switch, and the spray locals are named as delays. Speech and Emoticon also carry a second value, but I leave it alone. It may well be a display time, yet shortening it could make text vanish before it is read, and zero could have a meaning of its own there. The property comment states that every action other than these two runs as scripted, so nobody expects more from the option than it does.

For the camera, the decision moves into a small private method, IsImmediateShot, which returns true when SkipWaits is set or when the shot effect equals 1. Take a line whose slot 0 holds 0. At present isImmediately is false and the report carries 0. With the option off, both results are the same. With it on, ScreenSetTarget receives true while the report still carries 0. A line holding 1 switches at once in either mode and still reports 1.

For the spray, GetSprayDelay returns the scripted delay normally and zero while skipping. Suppose slots 0 to 3 hold 4, 8, 500 and 200. At present ItemSpray receives item index 4, count 8, maximum 500 and minimum 200. With the option off it receives the same four values. With it on it receives 4, 8, 0 and 0. I keep the count because those items are probably things the player can collect, and skipping a wait should not cost anyone items. Both delays have to become zero together, since zeroing only the maximum would leave it below the minimum.

I considered leaving the Spray call out entirely while skipping, or spawning the items from here in a loop. The first would lose the items. The second would bypass ItemSpray, and this class does not report completion for Spray itself, so whatever finishes that line probably depends on ItemSpray running. Asking the same method for a zero delay keeps that path intact. It remains to be checked that ItemSpray accepts a delay range of zero to zero. It probably does, since a script can already write zeros in both slots.

The existing comments need attention too. The remark that only 1 switches immediately becomes incomplete, so the rule moves next to the comparison and gains the skipping case. The remark about slot order in Spray remains true and stays. The header gains a sentence on the option, because it summarises how these actions behave. The comment above the camera call now also says that the scripted shot effect is the one reported.

A test should pin the defaults first: a fresh EventItem passes false for shot effect 0, true for 1, and the spray delays unchanged in maximum-then-minimum order. With SkipWaits on, it should see true for shot effect 0 together with a completion value of 0, and a spray with its item index and count intact and both delays at zero. A last case should turn the option off again and check that the next line gets its scripted pacing back, since a mode that sticks is the likeliest mistake in using it.

@@ -3,6 +3,8 @@
  * target slots and passing the action to MScriptManager. Spawn, CameraFollow and SetTakenEffect
  * report completion to ManagerScript right after their call. Die, Move, Speech, Emoticon and Spray
  * only forward it. Spray is the one action here that reads four action slots.
+ * While SkipWaits is set, CameraFollow switches to the item at once and Spray is requested without
+ * delay. The script line itself is never altered.
  */
 using GalvaTor;
 using static GalvaTor.Data.Script;
@@ -10,6 +12,17 @@
 
 public class EventItem
 {
+    // Shot effect value with which a script line asks for an immediate camera switch.
+    private const int ImmediateShotEffect = 1;
+
+    // Delay passed to ItemSpray, as maximum and as minimum, while waits are skipped.
+    private const int SkippedSprayDelay = 0;
+
+    // Set this while a scene is fast-forwarded. CameraFollow then always switches immediately and
+    // Spray gets no delay; every other action runs as scripted. It is read as each line runs, so a
+    // spray that has already been requested keeps the delays it was given.
+    public bool SkipWaits { get; set; }
+
     public void RunEvent(LineEvent eventline)
     {
         int nSerialnum = (int)eventline.m_Target[0];
@@ -52,12 +65,11 @@
             case Script_Action.CameraFollow:
                 {
                     int shotEffect = (int)eventline.m_Action[0];
-                    // Exactly 1 means an immediate camera switch; any other value, such as 0, does
-                    // not.
-                    bool isImmediately = shotEffect == 1 ? true : false;
+                    bool isImmediately = IsImmediateShot(shotEffect);
 
                     // The camera call gets only the object index; serial and page appear only in
-                    // the completion report.
+                    // the completion report. The report carries the shot effect as scripted, even
+                    // when SkipWaits forces the immediate switch.
                     MScriptManager.Instance.ScreenSetTarget(targetIndex, isImmediately);
 
                     ManagerScript.m_Instance.ImmediatelyComplete(Script_Target.Item, Script_Action.CameraFollow, nSerialnum, nPage, targetIndex, shotEffect);
@@ -80,11 +92,26 @@
                 int spawnCount = (int)eventline.m_Action[1];
                 // Slot 2 is read as the maximum delay and slot 3 as the minimum, and they go to
                 // ItemSpray in that same max-then-min order.
-                int delayMax = (int)eventline.m_Action[2];
-                int delayMin = (int)eventline.m_Action[3];
+                int delayMax = GetSprayDelay((int)eventline.m_Action[2]);
+                int delayMin = GetSprayDelay((int)eventline.m_Action[3]);
 
+                // The item count stays as scripted while waits are skipped, so no item is lost.
                 MScriptManager.Instance.ItemSpray(nSerialnum, nPage, targetIndex, itemIndex, spawnCount, delayMax, delayMin);
                 break;
         }
     }
+
+    // Tells whether the camera has to switch to the item at once.
+    private bool IsImmediateShot(int shotEffect)
+    {
+        // Exactly 1 means an immediate camera switch; any other value, such as 0, does not,
+        // unless waits are being skipped.
+        return SkipWaits || shotEffect == ImmediateShotEffect;
+    }
+
+    // Turns a delay read from the script line into the one to pass to ItemSpray.
+    private int GetSprayDelay(int scriptDelay)
+    {
+        return SkipWaits ? SkippedSprayDelay : scriptDelay;
+    }
 }
